When the time in or time out of a time clock entry is set, only the shown duration refreshes. Anything else bound to that same time, or to whether the entry has unsaved changes, can keep showing the old state. Setting either time should refresh that time, the duration and the unsaved-changes state together, so the popup never shows values that disagree with the entry being edited.

Both setters write the new value into TimeClockEntry and then announce a single property, DurationFormatted. The time that was just set is never announced, so the view model changes TimeIn or TimeOut without telling its listeners. A control that made the change through its own binding looks right because it already holds the value. A second control bound to the same property, such as a date picker next to a time box, has no reason to read it again. The same goes for a time assigned from code rather than from the view.

HasChanges has a similar gap. It is computed from the entry, so its value can move when a time moves, yet neither setter announces it. A button or marker bound to it would keep its earlier state. I have not checked whether the base class refreshes it some other way. If it does, one more notification only causes another read of the same value.

Take an entry with TimeIn at 9:00 and TimeOut at 12:00, and set TimeOut to 13:00. Today the entry holds 13:00 and listeners hear DurationFormatted only, so a second control on TimeOut still shows 12:00. With the new lines they hear TimeOut, then DurationFormatted, then HasChanges, and that control reads 13:00. Setting TimeOut to null takes the same path: today only the duration is announced, afterwards the now empty TimeOut is announced as well. TimeIn behaves alike, with its own name announced first.

I could put three notifications in each setter, but the two lists would have to be kept equal by hand, and this gap is just the kind of omission that invites. One private method that takes the name of the time property keeps the list in one place. I also considered skipping the notifications when the value is unchanged. I leave that out, because today every assignment refreshes the duration, and for an entry without a time out that text may depend on the current time. The write still comes before any notification, so a listener that reads back at once gets the new value. The property names stay string literals, as in the present calls.

The explanation of why the duration is raised moves from the TimeIn setter to the shared method, since it applies to both times. The control that hosts this view model constructs it and calls SaveAsync with a callback; neither call changes. A test should subscribe to PropertyChanged, set each time once, and check that its own name, DurationFormatted and HasChanges are all raised, and that the other time is not. It should also read the time inside the handler to pin down that the entry is already updated, and cover a TimeOut of null.

@@ -44,9 +44,7 @@
             set
             {
                 TimeClockEntry.TimeIn = value;
-                // DurationFormatted comes from the entry, so each time setter raises it to refresh
-                // the shown duration.
-                OnPropertyChanged("DurationFormatted");
+                RaiseClockTimeChanged("TimeIn");
             }
         }
 
@@ -56,7 +54,7 @@
             set
             {
                 TimeClockEntry.TimeOut = value;
-                OnPropertyChanged("DurationFormatted");
+                RaiseClockTimeChanged("TimeOut");
             }
         }
 
@@ -97,6 +95,23 @@
                 x => x?.TimeClockID > 0, "Time Clock Entry", myOriginalTimeClockEntry.ToString(), theCallback);
         }
 
+        /// <summary>
+        /// Raises every property whose value can move when a clock time is set: the time itself,
+        /// the shown duration and the unsaved changes state. Call it after the entry is updated,
+        /// so that listeners read the new values.
+        /// </summary>
+        /// <param name="theTimeProperty">The name of the time property that was set</param>
+        private void RaiseClockTimeChanged(string theTimeProperty)
+        {
+            // Other controls bound to the same time only refresh when the time itself is raised.
+            OnPropertyChanged(theTimeProperty);
+
+            // DurationFormatted and HasChanges are computed from the entry, so both times raise
+            // them here.
+            OnPropertyChanged("DurationFormatted");
+            OnPropertyChanged("HasChanges");
+        }
+
         #endregion Methods
     }
 }
